When a mite's count runs out, it always spreads to exactly one random plain bubble. Level design has no way to make a mite more aggressive, for example infecting two or three bubbles at once, without changing code. The spread size should be a per-prefab setting that defaults to today's single bubble. It should never pick the same bubble twice, and it should be possible to turn the spread off.

Today SetMiteBubble waits one second and builds Normal_Bubble, the list of eligible plain green, purple, red or yellow bubbles. It then draws one index with Random.Range(0, Normal_Bubble.Count). If the list is non-empty, it calls gamePlay_DestroyBubble.MakeMiteBubble on that one bubble and calls Normal_Bubble.RemoveAt(rand). After that the mite despawns. The RemoveAt does nothing useful for a single pick, since the list is thrown away right after. That suggests the code was written with repeated picks in mind, but the count is fixed at one.

I want a public int field next to _bubble so it shows in the inspector and can be set on the prefab. I'll call it MiteSpreadCount and give it an initializer of 1. Existing prefabs pick up 1, so current levels behave exactly as now. I considered adding a parameter to Init instead. But Bubble spawns the mite and calls Init() with no arguments, and the spread size belongs to the kind of mite rather than to each spawn. An inspector field also needs no change in any caller.

The single draw becomes a loop. It runs while fewer than MiteSpreadCount bubbles have been infected and Normal_Bubble still has entries. Each pass draws a fresh index from the current Count, calls MakeMiteBubble, and removes that entry with the RemoveAt already there. Because each pick is removed, the same bubble can never be chosen twice. The candidate list is built once before the loop, so MakeMiteBubble changing a target's flags, such as isMite, cannot affect later picks. That is fine because those targets are already gone from the list. Random.Range with int bounds excludes the upper bound, so each index is valid while Count is above zero. The Count check in the loop condition replaces the old guard. Zero or a negative value makes the loop run no times, which gives the "turn it off" case without a separate flag. The despawn after the loop stays unconditional, as before. The header comment says the spread "picks a random plain coloured bubble … passes it to". That becomes false, so I'll reword it to say up to MiteSpreadCount distinct bubbles, each passed to MakeMiteBubble. The inline comment about the guard also needs rewording.

With five candidates: MiteSpreadCount 1 infects one bubble, as today. MiteSpreadCount 3 infects three different bubbles and leaves two in the list. With two candidates and MiteSpreadCount 3, today's code infects one. The new loop infects both and stops when the list is empty. With no candidates, the old and new code both call MakeMiteBubble zero times and despawn.

A test should check these cases. The default of 1 gives exactly one MakeMiteBubble call. A count larger than the candidate list infects each candidate once and never repeats. A count of 0 makes no calls but still despawns the mite. MakeMiteBubble is probably safe to call several times in one frame on different bubbles, since each call targets its own tile. That still has to be checked in GamePlay_DestroyBubble.

@@ -2,9 +2,10 @@
  * Drives a mite obstacle that sits on a Bubble and shows one of seven count sprites, Mite_6 down
  * to Mite_0, to match its remaining hit points. SetMite_HP is the entry point for hits: each call
  * lowers HP from 6. When HP reaches zero, the mite turns its bubble into the O41 type and starts
- * SetMiteBubble. After one second, SetMiteBubble picks a random plain coloured bubble from
- * GamePlayDatas.Bubble_Tile, passes it to GamePlay_DestroyBubble.MakeMiteBubble, and despawns this
- * mite into the pool. Init must run on each spawn to find GamePlay_DestroyBubble and reset HP. The
+ * SetMiteBubble. After one second, SetMiteBubble picks up to MiteSpreadCount distinct random plain
+ * coloured bubbles from GamePlayDatas.Bubble_Tile, passes each to
+ * GamePlay_DestroyBubble.MakeMiteBubble, and despawns this mite into the pool. Init must run on
+ * each spawn to find GamePlay_DestroyBubble and reset HP. The
  * other exit paths hand despawning to _bubble.DespawnMiteBubble.
  */
 using System.Collections;
@@ -29,6 +30,11 @@
     /// assigned before any hit or exit call.
     /// </summary>
     public Bubble _bubble;
+    /// <summary>
+    /// How many distinct plain bubbles SetMiteBubble turns into mites when HP runs out. Defaults to
+    /// 1; fewer candidates than this infects them all, and 0 or less disables the spread.
+    /// </summary>
+    public int MiteSpreadCount = 1;
     /// <summary>
     /// Remaining hits, 6 at spawn; each value from 6 to 0 maps to the sprite Mite_6 to Mite_0.
     /// </summary>
@@ -190,11 +196,11 @@
             }
         }
         // With int arguments, Random.Range excludes the upper bound, so rand is a valid index
-        // whenever the list is non-empty; with no candidates it returns 0 and the guard skips the
-        // spread.
-        var rand = Random.Range(0, Normal_Bubble.Count);
-        if (Normal_Bubble.Count > 0)
-        {
+        // whenever the list is non-empty. Each pick is removed, so no bubble is chosen twice, and
+        // the loop stops early once the candidates run out.
+        for (var spread = 0; spread < MiteSpreadCount && Normal_Bubble.Count > 0; spread++)
+        {
+            var rand = Random.Range(0, Normal_Bubble.Count);
             gamePlay_DestroyBubble.MakeMiteBubble(Normal_Bubble[rand]);
             Normal_Bubble.RemoveAt(rand);
         }
